A Figma preview card sizes itself from the picture size its preview carries, and hands whatever comes out straight to layout. If that size yields a negative, infinite or undefined length, layout can throw over one bad preview; if it yields zero, the card disappears without a word. A preview with an unusable picture size should still appear as a card of sensible proportions, no wider than the space offered and no wider than 464. Cards whose sizes already work out to positive, finite lengths must look exactly as they do today.

FigmaPreviewCard decides its own size. MeasureOverride takes the offered width, or 464 when the offer is infinite, asks Geometry.Width for the card's width, and asks Geometry.PictureHeight for the height of the picture's area. Both answers are used as they come: the height is assigned to _pictureArea.Height and the width goes into two Size values. ArrangeOverride asks Geometry.Width again with the final width and uses that answer unchecked as well.

The weakness is that nothing between the geometry and the layout system asks whether the answer is a length at all. The inputs are _image and _preview.Cut, which describe a picture made elsewhere, so a zero or nonsensical dimension is conceivable. A ratio taken from a zero side gives NaN or infinity, and an inset subtracted from a very narrow width gives a negative number. I have not confirmed which of these the geometry already absorbs; that still has to be checked, but the card should not depend on it.

The consequences are out of proportion to the cause. Setting Height to a negative or infinite value is rejected with an exception, and so is constructing a Size with a negative width. Setting Height to NaN does not throw, but it means automatic sizing, so the area quietly stops following the card's proportions. A width of zero is accepted and leaves an invisible card. The chat thread adds this content to a column for a message, so an exception raised while laying out one card is not a private matter of that card.

I want the check where the lengths meet layout, in two small helpers. CardWidth keeps the geometry's answer if it is finite and above zero, and otherwise takes the offered width, limited to 464. PictureHeight does the same for the height and otherwise uses nine sixteenths of the card's width. Using 464 as the limit reuses the number the card already falls back on when its parent sets no bound, so it becomes a named constant instead of appearing twice.

Catching the exception around the layout calls is the obvious alternative, and I don't like it. It would miss NaN heights and zero widths, which do not throw, and the handler would still have to invent a size to return. Collapsing the picture's area is another option, but the picture itself may be perfectly good even if its recorded size is not, and the area probably holds more than the picture. Changing the geometry would reach any other view that relies on it, which is more than this problem calls for.

Take an offered width of 900 and a geometry that answers NaN for both lengths. Today the Height becomes NaN and the measured size carries a NaN width. With the helpers the width is 464 and the picture's area is 261 high. If the offer is 300, the width is sound at 300 and only the height comes back infinite, today's assignment throws, while the new height is 168.75. When the answers are, say, 300 and 200, both pass through untouched.

Arrange has to agree with measure, so both go through CardWidth. After a fallback to 464, a final width of 464 with the same unusable answer gives 464 again, so the card does not shrink between the two passes. An offer of zero remains harmless: the fallback width is zero, and nine sixteenths of that is zero too, both of which layout accepts. The infinite offer is still replaced before the geometry is asked, exactly as now.

Tests should measure and arrange a card whose picture size is degenerate, under a wide, a narrow and an infinite offer, and expect a finite size within the offer and no exception. A second test should pin an ordinary picture to the geometry's own numbers, so the fallback never creeps into healthy cards. How the picture fills a fallback area whose shape differs from its own is worth a look by eye, since that is probably settled by the picture element.

@@ -70,8 +70,18 @@
     public StackPanel Body { get; }
 }
 
+/// <summary>
+/// One preview as a card: the picture with the info line beneath it. A picture size that gives
+/// no usable width or height falls back to a plain shape, so one bad preview neither breaks
+/// layout nor vanishes from the chat.
+/// </summary>
 public sealed class FigmaPreviewCard : FigmaCardChrome
 {
+    // The width when the parent sets no limit, and the most a fallback width may take.
+    private const double DefaultWidth = 464;
+    // The picture area's height over the card's width when the picture's size gives no height.
+    private const double FallbackPictureRatio = 9.0 / 16.0;
+
     private readonly ChatImageSize _image;
     private readonly LinkPreview _preview;
     // The picture's area; its height is set in MeasureOverride from the card's width.
@@ -116,16 +126,39 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        var width = double.IsInfinity(availableSize.Width) ? 464 : availableSize.Width;
-        var cardWidth = Geometry.Width(_image, _preview.Cut, width);
-        _pictureArea.Height = Geometry.PictureHeight(_image, _preview.Cut, cardWidth);
+        var width = double.IsInfinity(availableSize.Width) ? DefaultWidth : availableSize.Width;
+        var cardWidth = CardWidth(width);
+        _pictureArea.Height = PictureHeight(cardWidth);
         var wanted = base.MeasureOverride(new Size(cardWidth, availableSize.Height));
         return new Size(cardWidth, wanted.Height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var cardWidth = Geometry.Width(_image, _preview.Cut, finalSize.Width);
+        var cardWidth = CardWidth(finalSize.Width);
         return base.ArrangeOverride(new Size(cardWidth, finalSize.Height));
     }
+
+    // The card's width within the offered one. Without a usable answer from the geometry the
+    // card takes the offered width, up to the default.
+    private double CardWidth(double offered)
+    {
+        var width = Geometry.Width(_image, _preview.Cut, offered);
+        if (IsUsableLength(width)) return width;
+        return offered < DefaultWidth ? offered : DefaultWidth;
+    }
+
+    // The picture area's height for the card's width, in the fallback shape if need be.
+    private double PictureHeight(double cardWidth)
+    {
+        var height = Geometry.PictureHeight(_image, _preview.Cut, cardWidth);
+        return IsUsableLength(height) ? height : cardWidth * FallbackPictureRatio;
+    }
+
+    // Layout throws on negative and infinite lengths, reads a NaN height as automatic, and
+    // shows nothing at zero.
+    private static bool IsUsableLength(double length)
+    {
+        return double.IsFinite(length) && length > 0;
+    }
 }
